In the base editor a unit's highlight animation can only be had by spawning its model again. When the unit on a slot takes its changed stats after a fusion, nothing on the slot marks it, and a highlight wanted while a model is still loading cannot be added.

Let callers highlight the unit on a slot without respawning it, through `HighlightUnitModel()`, which tells whether there was something to highlight, and as an opt-in on `UpdateUnitInfo`. A highlight asked for during loading should play on the model that arrives. Existing calls must behave as they do now.

The highlight animation lives in one spot today: the tail of `SpawnUnitModelCoroutine`, where a freshly created model is parented to the slot and, if `a_Highlight` is true, its `VehicleAnimations` component gets `PlayHighlightAnimation`. The decision is a coroutine argument, fixed when the model is requested. No other path in the code I am about to touch leads to that animation, so a caller who wants a highlight has to ask for a whole new model.

The clearest victim is `UpdateUnitInfo`. Its comment says that it takes the changed stats of the unit already shown, after a fusion, and all it does is assign `m_UnitInfo`. That is the moment when a player would want to see which unit has just improved, and the model is already standing there. Requesting it again just to get the animation would load and swap an object that is probably identical.

The simplest idea is to pull the animation lookup into a helper and make it public. That works when a model is standing on the slot and nothing is loading, but it goes wrong in the window between a request and the arrival of its model. In that window `m_UnitModel` is either null or still the previous model, because the old one is only destroyed when the new one is there. A naive call would do nothing, or would animate a model that is about to disappear.

So the slot has to know that a model is on its way. `m_ModelRequest` cannot tell me that: it only counts, and a value of 3 looks the same whether the third model has arrived or not. I add `m_IsModelLoading`, set at the start of a request, and `m_HighlightOnArrival`, which starts from `a_Highlight` and can be raised later while the load runs. The arrival code then consults the field instead of the argument.

`HighlightUnitModel` is then short. While a model is loading it raises the flag and returns true, since the request is accepted. Otherwise it plays the animation on the shown model and returns whether it could. False means that there is no model, or that the model has no `VehicleAnimations` among its children. The coroutine ignores that result, so a model without the component still appears silently, as it does now.

One caveat belongs to that return value: true during a load is a promise, not proof that the animation has run. The load can still fail, or the model that arrives may lack the component. I prefer this to a callback, because an editor caller probably only needs to know whether the slot had anything to act on. The comment on the method says that the highlight waits, so the meaning is stated where people will read it.

For the fusion case I give `UpdateUnitInfo` an optional `a_Highlight` that defaults to false. The base editor calls it with the unit alone, and that call still compiles and still only replaces the info. Making the highlight automatic would be less typing for the caller, but it would change what existing code shows on screen, and I want that to be a deliberate choice at the call site.

Every way out of a load has to reset both fields, and there are three: the model arrives, the creation yields null, or the slot is cleared. I put the reset in `EndModelLoading`, which also returns whether a highlight was waiting. The arrival path uses that result directly, while the failure path and `ClearUnitModel` discard it. If clearing did not reset the state, a highlight on an emptied slot would be reported as accepted although the pending model is going to be dropped.

Overlapping requests need care. Suppose request 1 is loading and request 2 starts with a highlight, and then request 1 comes back with null. An unconditional reset in the null branch would wipe the state belonging to request 2, and its highlight would be lost. Hence the check there that `request` still equals `m_ModelRequest`: with 1 against 2 nothing is touched. A superseded model that does arrive leaves through the next check before it reaches the arrival code, so it cannot consume the flag either.

A new request also overwrites `m_HighlightOnArrival` with its own argument instead of combining it with what was there. If a highlighted request is replaced by a plain one, the second model appears without animation. That matches the present result, where each coroutine only looks at its own `a_Highlight`, and it seems right: the highlight belonged to a unit that is no longer the one being placed.

Take a slot with a finished model and a call to `UpdateUnitInfo(fusedUnit)`. Under the present lines `m_UnitInfo` becomes `fusedUnit` and the model does not react, and the new lines give exactly the same. With `UpdateUnitInfo(fusedUnit, true)`, which does not compile today, `m_UnitInfo` is replaced, `m_IsModelLoading` is false, and the animation plays at once on the object already standing there, with `m_ModelRequest` unchanged.

Now take `SpawnUnitModel(unit, false)` on an empty slot, with a highlight wanted before the model is ready. Today `a_Highlight` stays false for the life of that coroutine, so the model arrives unannounced, and the only remedy is a second request. With the change, `HighlightUnitModel()` finds `m_IsModelLoading` true, sets `m_HighlightOnArrival` and returns true. When the model arrives, `EndModelLoading` returns true and the animation plays once. A second highlight call during the same load changes nothing, since the flag is already up.

Two limits remain that I accept. If a load fails while an earlier model is shown, that earlier model stays, so a later highlight plays on it; what a slot should show after a failed load is a separate question. And if the slot's object is deactivated during a load, Unity stops the coroutine and the loading state stays set until the next request or a clear. It still has to be checked whether the editor ever deactivates a slot at that moment; I expect that it does not.

Tests should pin down that a plain `UpdateUnitInfo` triggers no animation, and that `HighlightUnitModel` returns false on a slot without a model and after `ClearUnitModel`, even when a load was pending. The valuable cases are the timed ones: a highlight during a load plays on the arriving model and not on the outgoing one, and a stale request that fails does not cancel the highlight of the newer one. A spawn with the highlight argument set should still animate exactly once.

@@ -16,6 +16,12 @@
 
 	/// <summary>Counts model requests, so a model that arrives after a newer request or a clear is dropped.</summary>
 	private int m_ModelRequest;
+
+	/// <summary>True from a model request until its model arrives, fails to load or is cleared.</summary>
+	private bool m_IsModelLoading;
+
+	/// <summary>Whether the model being loaded plays its highlight animation as soon as it is shown.</summary>
+	private bool m_HighlightOnArrival;
 
 	public int SlotID
 	{
@@ -85,18 +91,43 @@
 	{
 		m_ModelRequest++;
 		m_UnitInfo = null;
+		EndModelLoading();
 		DestroyModel();
 	}
 
-	/// <summary>Takes the changed stats of the unit already shown (after a fusion).</summary>
-	public void UpdateUnitInfo(AvailableUnit a_Unit)
+	/// <summary>
+	/// Takes the changed stats of the unit already shown (after a fusion); a_Highlight plays the
+	/// highlight animation of its model.
+	/// </summary>
+	public void UpdateUnitInfo(AvailableUnit a_Unit, bool a_Highlight = false)
 	{
 		m_UnitInfo = a_Unit;
+		if (a_Highlight)
+		{
+			HighlightUnitModel();
+		}
+	}
+
+	/// <summary>
+	/// Plays the highlight animation of the unit on the slot without spawning its model again. While a
+	/// model is loading the highlight waits for it, as the model shown until then is about to go.
+	/// Returns false when there is nothing to highlight: no model, or a model without animations.
+	/// </summary>
+	public bool HighlightUnitModel()
+	{
+		if (m_IsModelLoading)
+		{
+			m_HighlightOnArrival = true;
+			return true;
+		}
+		return PlayModelHighlight();
 	}
 
 	private IEnumerator SpawnUnitModelCoroutine(AvailableUnit a_Unit, bool a_Highlight)
 	{
 		int request = ++m_ModelRequest;
+		m_IsModelLoading = true;
+		m_HighlightOnArrival = a_Highlight;
 		m_UnitInfo = a_Unit;
 		GameObject model = null;
 		yield return StartCoroutine(UnitCreator.CreateUnitModel(a_Unit, Unit.EFaction.PLAYER, delegate(GameObject a_Result)
@@ -106,6 +137,11 @@
 
 		if (model == null)
 		{
+			// A newer request keeps its own loading state.
+			if (request == m_ModelRequest)
+			{
+				EndModelLoading();
+			}
 			yield break;
 		}
 		if (request != m_ModelRequest)
@@ -117,13 +153,9 @@
 		DestroyModel();
 		m_UnitModel = model;
 		m_UnitModel.transform.parent = transform;
-		if (a_Highlight)
+		if (EndModelLoading())
 		{
-			VehicleAnimations animations = m_UnitModel.GetComponentInChildren<VehicleAnimations>();
-			if (animations != null)
-			{
-				animations.PlayHighlightAnimation();
-			}
+			PlayModelHighlight();
 		}
 	}
 
@@ -135,4 +167,30 @@
 			m_UnitModel = null;
 		}
 	}
+
+	/// <summary>Resets the loading state; returns whether a highlight was waiting for the model.</summary>
+	private bool EndModelLoading()
+	{
+		bool highlight = m_HighlightOnArrival;
+		m_IsModelLoading = false;
+		m_HighlightOnArrival = false;
+		return highlight;
+	}
+
+	/// <summary>Plays the highlight animation of the shown model; returns false when it has none.</summary>
+	private bool PlayModelHighlight()
+	{
+		if (m_UnitModel == null)
+		{
+			return false;
+		}
+
+		VehicleAnimations animations = m_UnitModel.GetComponentInChildren<VehicleAnimations>();
+		if (animations == null)
+		{
+			return false;
+		}
+		animations.PlayHighlightAnimation();
+		return true;
+	}
 }
